The duration editor reads Hours and Minutes from a task's StringValue on every binding refresh. Each read parses the same text again. Any change to a task re-notifies its row, so a long task list parses these strings many times over with no change to the value. Reading them should cost little while StringValue is unchanged, and every value returned must stay exactly as it is today.

Today the Hours getter and the Minutes getter each do the same work on every call. They check StringValue for whitespace, set up a decimal, call Decimal.TryParse on it inside a try/catch, and then take the floor or the fraction. A duration row shows both numbers, so one refresh of a row parses the string twice. The setters raise change notifications for StringValue and other flags, and a list of visit tasks refreshes often. The text behind these numbers only changes through the StringValue setter, so nearly all of this parsing repeats work already done. The try/catch adds nothing, because TryParse does not throw for a string argument, and on failure its out value is zero, which the code already relies on.

I want both getters to share one private helper. The helper parses StringValue once and keeps the decimal alongside the text it came from. On each call it compares the current StringValue with the stored text. Only when they differ does it parse again and refresh the stored pair. That is cheaper than parsing each time, and it needs no hook in the StringValue setter, so every way the text can change is covered. Because the cache is checked against the text itself, it cannot go stale the way a flag cleared in the setter could. The two new fields are private, so sqlite-net and Json.NET, which map public properties, leave the stored format alone.

Blank input keeps its meaning. The helper only calls TryParse when the text is not null or whitespace and otherwise yields 0. Since StringValue never returns null, the first call always differs from the initial null marker and gets parsed. The floor and the times-60 conversion stay exactly as written, including the possible overflow in Convert.ToInt32 for huge values, which was outside the try before too. One small difference is culture: TryParse uses the current culture. If the culture changed while the text stayed the same, the stored result would reflect the old culture. Duration strings are probably written by this same class through decimal.ToString, so I accept that. I leave the setters alone. They run on user input, not on every refresh.

For "2.5", Hours gives 2 and Minutes gives 30 before and after. Today that takes two parses. Afterwards it takes one parse, and the second read only compares the strings. For "abc" both getters give 0 now and will still give 0. For "  " they give 0 from the blank check now and 0 from the helper's blank handling afterwards.

A test should cover a few cases. Hours and Minutes should give 2 and 30 for "2.5" and 0 and 0 for blank or unparsable text. Both should follow a later StringValue change, for example "1.25" giving 1 and 15, which shows the stored result is replaced when the text changes.

@@ -161,26 +161,40 @@
             }
         }
 
+        private string _ParsedDurationText;
+        private decimal _ParsedDuration;
+
+        /// <summary>
+        /// StringValue read as decimal hours, 0 when blank or unparsable. The result is kept
+        /// until StringValue changes, so Hours and Minutes do not parse the same text on every read.
+        /// </summary>
+        private decimal GetDurationValue()
+        {
+            string text = StringValue;
+
+            if (!string.Equals(text, _ParsedDurationText))
+            {
+                decimal v = 0;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    Decimal.TryParse(text, out v);
+
+                _ParsedDuration = v;
+                _ParsedDurationText = text;
+            }
+
+            return _ParsedDuration;
+        }
+
         [Ignore]
         [JsonIgnore]
         public int Hours
         {
             get
             {
-                // Parses StringValue as decimal hours and floors it; text that fails to parse
-                // gives 0. Example: "2.5" gives 2.
-                if (string.IsNullOrWhiteSpace(StringValue))
-                    return 0;
-
-                decimal v = 0;
-
-                try
-                {
-                    Decimal.TryParse(StringValue, out v);
-                }
-                catch { }
-
-                return Convert.ToInt32(Math.Floor(v));
+                // Floors the decimal hours held in StringValue; text that fails to parse gives 0.
+                // Example: "2.5" gives 2.
+                return Convert.ToInt32(Math.Floor(GetDurationValue()));
             }
             set 
             {
@@ -217,16 +231,7 @@
         {
             get 
             {
-                if (string.IsNullOrWhiteSpace(StringValue))
-                    return 0;
-
-                decimal v = 0;
-
-                try
-                {
-                    Decimal.TryParse(StringValue, out v);
-                }
-                catch{ }
+                decimal v = GetDurationValue();
 
                 // The fraction of an hour times 60, rounded by Convert.ToInt32. Example: "2.5"
                 // gives 0.5 * 60 = 30.
